The query window always loads every row of the selected table. For tables that log readings over weeks or months, that means a long wait and a huge grid, even when only one shift or one day is of interest. The export button can only write the whole table, so narrowing a CSV to a time window means editing it afterwards. We need a way to limit the grid to rows whose SaveTime lies between an optional start and an optional end. The window should also show how many rows matched, and export should write exactly those rows.

Today the only way to fill the grid is to select a name in lstTableName. The SelectedIndexChanged handler checks that the connection and the table exist, clears the grid, and builds one statement: "select * from [name] order by SaveTime,ID". It fills a DataSet through an OleDbDataAdapter built from that string, binds the default view, turns off sorting and formats the SaveTime column as "yyyy-MM-dd HH:mm:ss". There is no condition of any kind, so the adapter always pulls the full table into memory. The grid is also the only source for ExportCSV, so an export always covers the full table as well.

The handler already treats SaveTime as a column every table has, since it orders by it unconditionally and formats it by header text. A time window on that column is the natural filter, and I don't need to discover per-table columns. I will add two DateTimePicker controls, From and To, each with ShowCheckBox turned on, plus a Query button. An unticked picker means "no bound on this side". Both start unticked, so selecting a table behaves exactly as before until the user opts in. The pickers use the same custom format as the grid column, so the user types bounds in the form they see in the data.

The loading logic has to run from two places: a new table selection and the Query button. I will move the body of the selection handler into a private LoadSelectedTable method. The list handler and a new tbnQuery_Click both call it. The early returns for a missing connection, a negative SelectedIndex and a vanished table stay as they are, so pressing Query with nothing selected does nothing. The alternative is to let the Query button raise the list event or reselect the item, but that is fragile. Reassigning the same SelectedIndex would not fire the event at all.

For the SQL I will not format the dates into the statement text. Date literal syntax differs between OLE DB providers and depends on the locale, and this form already reads a locale setting for its CSV separator. So the locale clearly varies between machines. Instead I will build an OleDbCommand and add one positional "?" condition per ticked bound, with an OleDbType.Date parameter for each, appended in the same order as the conditions. The table name keeps the existing bracket quoting with doubled "]". The where clause goes between the bracketed name and the unchanged "order by SaveTime,ID". The adapter is then built from the command instead of from a string.

The upper bound needs care. The pickers and the grid both show whole seconds, but stored SaveTime values can carry fractions of a second. If the condition were "SaveTime <= To", a row stored at 08:00:00.400 would be shown in the grid as 08:00:00. Yet it would be excluded by a To of 08:00:00, which would look like a bug to the user. So I make the upper bound exclusive and one second past the shown value: "SaveTime < ?" with To plus one second. The lower bound stays inclusive with ">=". The picker values themselves may carry milliseconds, for example from the current time. A small TruncateToSeconds helper rebuilds the DateTime from its year through second and keeps the Kind, so both bounds start exactly at the displayed second.

Here is an example of the difference. Suppose a table holds rows at 07:59:59, 08:00:00.400 and 08:00:01. The user ticks only To and sets it to 08:00:00. Today, selecting the table shows all three rows whatever the pickers say. With the filter, the statement becomes "select * from [name] where SaveTime < ? order by SaveTime,ID" with the parameter at 08:00:01. The first two rows come back, the last one doesn't, and the label reads "Data List (2)". With both boxes unticked, the statement is exactly the current one, character for character.

If both bounds are ticked and From lies after To, the query can never match. An empty grid would hide the mistake. LoadSelectedTable therefore compares the truncated bounds before it touches the grid. It shows a message and returns, so the previous rows stay visible. The message follows the file's existing pattern: the "TimeRangeError" entry from FlanguageList when the language table is loaded, otherwise fixed English text. Equal bounds are allowed, and they select exactly one displayed second. The check sits after the table existence check, so a missing table still gets its own error first.

Showing the number of matched rows is part of what makes a filter usable. Without it, the user can't tell whether a narrow window simply has few rows. I will append the count in brackets to the lblDataList caption. The caption is localized by UpdateUILanguage, so I keep the bare text in a new FsDataListText field. The constructor sets that field right after UpdateUILanguage, which means it holds the localized text when a language table exists and the designer text otherwise. An UpdateRowCount helper writes the bare caption while the grid has no DataSource, and the caption plus the count otherwise. It runs right after the grid is cleared, so a failed fill never leaves a stale count, and again after the columns are configured. The delete button sets DataSource to null in both of its branches, so each branch also calls UpdateRowCount to drop the count of the deleted table.

The new captions need localizing like the rest. I add lookups for "From", "To" and "Query" at the very end of the try block in UpdateUILanguage. That block swallows any exception and stops at the first failing lookup. Placing the new keys last means a language table that probably lacks them still localizes every existing caption, and only the three new controls keep their English designer text. The language files probably need these entries plus "TimeRangeError". The message lookup runs inside the try of LoadSelectedTable, so until that entry exists a missing key would most likely surface as the exception text instead.

Layout changes are confined to the designer region. The filter row goes between the labels and the grid. lblFrom and dtpFrom sit on the left, and lblTo and dtpTo end at x 611, which is the grid's right edge. The Query button joins the right-hand column of buttons at the grid's old top, 615 by 28, with the same 75 by 27 size. The grid moves down from y 28 to y 58 and shrinks from 369 to 339 in height, so its bottom stays at 397 and still lines up with the Cancel button. The new controls need creation lines, property blocks, Controls.Add calls and field declarations in the same style as the existing ones. The Query button gets TabIndex 6, which is currently unused.

In the constructor, the pickers are preset to the start and the end of today, which is the most likely window someone picks. The presets come first and the Checked = false assignments after them, because assigning Value to a picker with a checkbox can tick it. Leaving them ticked would silently filter the first table a user opens. Export needs no change: it already walks the grid's rows, so it now writes the filtered rows, still in SaveTime then ID order. The file header comment describes selection as querying the table, so I extend it to mention the range and the Query button.

A test should pin down several things. With both boxes unticked, the grid and the export match the current full-table output. A To bound includes a row whose fractional SaveTime displays as that second. A From bound excludes the second before it. From after To shows the message and leaves the grid untouched. The label count equals the number of grid rows after each load and returns to the bare caption after a delete. Another check is a table name containing "]" with a bound ticked, so the bracket escaping and the parameters work together. Finally, a test should show that pressing Query without a selection does nothing.

@@ -2,8 +2,9 @@
  * Lists the user tables reachable through the shared OLE DB connection, shows the chosen table's
  * rows in a read-only grid, and lets the user delete that table or export the grid to a CSV file.
  * When the form is shown, table names are read from the connection schema into the list box.
- * Selecting a name queries that table and binds the result to the grid, which the delete and
- * export buttons then act on. Captions and messages come from the main form's language table when
+ * Selecting a name, or pressing Query, loads that table into the grid, limited to the rows whose
+ * SaveTime falls inside the optional From/To range, and the delete and export buttons then act on
+ * it. Captions and messages come from the main form's language table when
  * it is loaded, otherwise from fixed English text. The CSV separator is read from the system
  * locale when the form is built.
  */
@@ -36,6 +37,11 @@
         /// character of the locale string.
         /// </summary>
         private char FsCSV = ',';
+        /// <summary>
+        /// Caption of the data list label without the row count, captured after localization so
+        /// the count can be appended and removed again.
+        /// </summary>
+        private string FsDataListText = "Data List";
 
         [System.Runtime.InteropServices.DllImport("kernel32.dll")]
         private static extern int GetLocaleInfo(int d, int s, System.Text.StringBuilder k, int dd);
@@ -57,6 +63,11 @@
                     tbnDelete.Text = FIT9000.FlanguageList["Delete"];
                     tbnExport.Text = FIT9000.FlanguageList["Export"];
                     tbnCancel.Text = FIT9000.FlanguageList["Cancel"];
+                    // The range captions come last, so a language table without these entries
+                    // still localizes everything above.
+                    lblFrom.Text = FIT9000.FlanguageList["From"];
+                    lblTo.Text = FIT9000.FlanguageList["To"];
+                    tbnQuery.Text = FIT9000.FlanguageList["Query"];
 
                 }
                 catch
@@ -107,6 +118,15 @@
 			InitializeComponent();			
             FIT9000 = frmMain;
             UpdateUILanguage();
+            FsDataListText = lblDataList.Text;
+
+            // Both ends start unchecked, so a table is loaded in full until the user ticks a
+            // bound; the values only preset the pickers to today. Checked is cleared after Value
+            // because assigning Value can tick the box.
+            dtpFrom.Value = DateTime.Today;
+            dtpTo.Value = DateTime.Today.AddDays(1).AddSeconds(-1);
+            dtpFrom.Checked = false;
+            dtpTo.Checked = false;
 
             StringBuilder builder = new StringBuilder(255);
             // The locale string goes into a 255-character buffer, and only its first character
@@ -117,10 +137,27 @@
         }
 		
 		/// <summary>
+		/// Reloads the grid whenever another table is picked, applying the current time range.
+		/// </summary>
+		private void lstTableName_SelectedIndexChanged(object sender, EventArgs e)
+		{
+            LoadSelectedTable();
+		}
+
+		/// <summary>
+		/// Applies a changed time range to the table that is already selected.
+		/// </summary>
+		private void tbnQuery_Click(object sender, EventArgs e)
+		{
+            LoadSelectedTable();
+		}
+
+		/// <summary>
 		/// Loads the selected table into the grid. A missing connection or an empty selection does
-		/// nothing, and a table that no longer exists gets an error message instead.
-		/// </summary>
-		private void lstTableName_SelectedIndexChanged(object sender, EventArgs e)
+		/// nothing, a table that no longer exists gets an error message instead, and so does a
+		/// range whose From lies after its To.
+		/// </summary>
+		private void LoadSelectedTable()
 		{
             try
             {
@@ -136,16 +173,49 @@
                     return;
                 }
 
+                // The range is checked before the grid is touched, so an impossible range leaves
+                // the previous rows on screen.
+                DateTime dtLower = TruncateToSeconds(dtpFrom.Value);
+                DateTime dtUpper = TruncateToSeconds(dtpTo.Value);
+                if (dtpFrom.Checked && dtpTo.Checked && dtLower > dtUpper)
+                {
+                    if (FIT9000.FlanguageList != null)
+                        MessageBox.Show(FIT9000.FlanguageList["TimeRangeError"]);
+                    else
+                        MessageBox.Show("From must not be later than To!");
+                    return;
+                }
+
                 // The DataSource is cleared first because DataGridView refuses Rows.Clear while it
                 // is data-bound.
                 dataGridView1.DataSource = null;
                 dataGridView1.Rows.Clear();
+                UpdateRowCount();
 
                 DataSet ds = new DataSet();
                 // Every "]" in the name is doubled so the name stays inside the bracket quoting,
                 // for example "a]b" becomes "[a]]b]". Rows are ordered by SaveTime, then ID.
-                string strSQL = "select * from [" + strTableName.Replace("]", "]]") + "] order by SaveTime,ID";
-                OleDbDataAdapter da = new OleDbDataAdapter(strSQL, GlobalVariable.g_cnDatabaseLink);
+                // Each ticked bound adds one positional "?" condition; the upper bound is
+                // exclusive one second past To, so every row shown as that second is included.
+                OleDbCommand cmd = new OleDbCommand();
+                cmd.Connection = GlobalVariable.g_cnDatabaseLink;
+                List<string> conditions = new List<string>();
+                if (dtpFrom.Checked)
+                {
+                    conditions.Add("SaveTime >= ?");
+                    cmd.Parameters.Add("@From", OleDbType.Date).Value = dtLower;
+                }
+                if (dtpTo.Checked)
+                {
+                    conditions.Add("SaveTime < ?");
+                    cmd.Parameters.Add("@To", OleDbType.Date).Value = dtUpper.AddSeconds(1);
+                }
+                string strSQL = "select * from [" + strTableName.Replace("]", "]]") + "]";
+                if (conditions.Count > 0)
+                    strSQL += " where " + string.Join(" and ", conditions.ToArray());
+                strSQL += " order by SaveTime,ID";
+                cmd.CommandText = strSQL;
+                OleDbDataAdapter da = new OleDbDataAdapter(cmd);
                 da.Fill(ds);
                 dataGridView1.DataSource = ds.Tables[0].DefaultView;
                 for (int i = 0; i < dataGridView1.ColumnCount; i++)
@@ -160,6 +230,7 @@
                         dataGridView1.Columns[i].Width = 200;
                     }
                 }
+                UpdateRowCount();
             }
             catch (Exception ex)
             {
@@ -167,6 +238,26 @@
             }
 		}
 		
+		/// <summary>
+		/// Drops the milliseconds the pickers may carry, so the bounds match the seconds shown.
+		/// </summary>
+		private static DateTime TruncateToSeconds(DateTime value)
+		{
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second, value.Kind);
+		}
+
+		/// <summary>
+		/// Shows the number of loaded rows after the data list caption, or the bare caption when
+		/// the grid is not bound.
+		/// </summary>
+		private void UpdateRowCount()
+		{
+            if (dataGridView1.DataSource == null)
+                lblDataList.Text = FsDataListText;
+            else
+                lblDataList.Text = FsDataListText + " (" + dataGridView1.Rows.Count.ToString() + ")";
+		}
+
 		/// <summary>
 		/// Refills the list on every show. A null list means reading the schema failed, and the
 		/// list is left empty.
@@ -205,6 +296,7 @@
                             // the catch.
                             lstTableName.Items.RemoveAt(lstTableName.SelectedIndex);
                             dataGridView1.DataSource = null;
+                            UpdateRowCount();
                         }
                     }
                     else
@@ -214,6 +306,7 @@
                             GlobalVariable.DetelteTableName(GlobalVariable.g_cnDatabaseLink, strTableName);
                             lstTableName.Items.RemoveAt(lstTableName.SelectedIndex);
                             dataGridView1.DataSource = null;
+                            UpdateRowCount();
                         }
                     }
                 }
@@ -343,6 +436,11 @@
             this.tbnDelete = new System.Windows.Forms.Button();
             this.tbnExport = new System.Windows.Forms.Button();
             this.tbnCancel = new System.Windows.Forms.Button();
+            this.lblFrom = new System.Windows.Forms.Label();
+            this.dtpFrom = new System.Windows.Forms.DateTimePicker();
+            this.lblTo = new System.Windows.Forms.Label();
+            this.dtpTo = new System.Windows.Forms.DateTimePicker();
+            this.tbnQuery = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -380,11 +478,11 @@
             this.dataGridView1.AllowUserToAddRows = false;
             this.dataGridView1.AllowUserToDeleteRows = false;
             this.dataGridView1.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.dataGridView1.Location = new System.Drawing.Point(156, 28);
+            this.dataGridView1.Location = new System.Drawing.Point(156, 58);
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.ReadOnly = true;
             this.dataGridView1.RowTemplate.Height = 23;
-            this.dataGridView1.Size = new System.Drawing.Size(455, 369);
+            this.dataGridView1.Size = new System.Drawing.Size(455, 339);
             this.dataGridView1.TabIndex = 3;
             this.dataGridView1.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellContentClick);
             // 
@@ -418,11 +516,64 @@
             this.tbnCancel.Text = "Cancel";
             this.tbnCancel.UseVisualStyleBackColor = true;
             // 
+            // lblFrom
+            // 
+            this.lblFrom.AutoSize = true;
+            this.lblFrom.Location = new System.Drawing.Point(154, 32);
+            this.lblFrom.Name = "lblFrom";
+            this.lblFrom.Size = new System.Drawing.Size(35, 15);
+            this.lblFrom.TabIndex = 8;
+            this.lblFrom.Text = "From";
+            // 
+            // dtpFrom
+            // 
+            this.dtpFrom.CustomFormat = "yyyy-MM-dd HH:mm:ss";
+            this.dtpFrom.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.dtpFrom.Location = new System.Drawing.Point(190, 28);
+            this.dtpFrom.Name = "dtpFrom";
+            this.dtpFrom.ShowCheckBox = true;
+            this.dtpFrom.Size = new System.Drawing.Size(195, 23);
+            this.dtpFrom.TabIndex = 9;
+            // 
+            // lblTo
+            // 
+            this.lblTo.AutoSize = true;
+            this.lblTo.Location = new System.Drawing.Point(391, 32);
+            this.lblTo.Name = "lblTo";
+            this.lblTo.Size = new System.Drawing.Size(21, 15);
+            this.lblTo.TabIndex = 10;
+            this.lblTo.Text = "To";
+            // 
+            // dtpTo
+            // 
+            this.dtpTo.CustomFormat = "yyyy-MM-dd HH:mm:ss";
+            this.dtpTo.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.dtpTo.Location = new System.Drawing.Point(416, 28);
+            this.dtpTo.Name = "dtpTo";
+            this.dtpTo.ShowCheckBox = true;
+            this.dtpTo.Size = new System.Drawing.Size(195, 23);
+            this.dtpTo.TabIndex = 11;
+            // 
+            // tbnQuery
+            // 
+            this.tbnQuery.Location = new System.Drawing.Point(615, 28);
+            this.tbnQuery.Name = "tbnQuery";
+            this.tbnQuery.Size = new System.Drawing.Size(75, 27);
+            this.tbnQuery.TabIndex = 6;
+            this.tbnQuery.Text = "Query";
+            this.tbnQuery.UseVisualStyleBackColor = true;
+            this.tbnQuery.Click += new System.EventHandler(this.tbnQuery_Click);
+            // 
             // frmQueryData
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(695, 401);
+            this.Controls.Add(this.tbnQuery);
+            this.Controls.Add(this.dtpTo);
+            this.Controls.Add(this.lblTo);
+            this.Controls.Add(this.dtpFrom);
+            this.Controls.Add(this.lblFrom);
             this.Controls.Add(this.tbnCancel);
             this.Controls.Add(this.tbnExport);
             this.Controls.Add(this.tbnDelete);
@@ -453,6 +604,11 @@
         private System.Windows.Forms.Button tbnDelete;
         private System.Windows.Forms.Button tbnExport;
         private System.Windows.Forms.Button tbnCancel;
+        private System.Windows.Forms.Label lblFrom;
+        private System.Windows.Forms.DateTimePicker dtpFrom;
+        private System.Windows.Forms.Label lblTo;
+        private System.Windows.Forms.DateTimePicker dtpTo;
+        private System.Windows.Forms.Button tbnQuery;
         /// <summary>
         /// Container for designer components, disposed in Dispose when non-null.
         /// </summary>
